The camera's off-centre view is fixed when the component starts. If the player then resizes the window or rotates the device, the picture keeps the old proportions and looks stretched. Changing offsetX or offsetY later, for example to make room for a menu panel, does nothing at all. The view should keep its correct proportions when its shape changes and should follow the offsets whenever they change, whether or not rotation is enabled. There should also be an optional speed for gliding to a new offset; by default the change is immediate. The view at startup must stay as it is today.

The off-centre view is produced by SetVanishingPoint, and Start calls it with the values offsetX and offsetY have at that moment. LateUpdate goes straight to the StartRotation check and never comes back to the projection. The two offsets are public fields, so they look adjustable at any time, but a value written after Start is simply never read by the projection.

The second half of the problem comes from how Unity treats the matrix. Once a script assigns a camera's projectionMatrix, the camera stops deriving it from its own settings, including the shape of the view. From then on the horizontal and vertical scales are frozen. A window that changes proportions still gets the old ones, and everything in it is squeezed or widened.

Some numbers make this concrete. Take a near plane of 0.3, a view of 1600 by 800, m00 of 0.5 and m11 of 1. The near rectangle is then 1.2 wide and 0.6 high, and offsetX of 0.25 puts its edges at -0.85 and 0.35. If the window becomes 800 by 800, those numbers stay today, so a rectangle twice as wide as it is high fills a square and the picture is squeezed to half its width. With the new code the aspect goes from 2 to 1, the width scale is 0.5, the width becomes 0.6 and the edges land at -0.55 and 0.05. The height is untouched, so the vertical field of view holds, which is how Unity cameras normally react to a resize.

The obvious alternative is to call ResetProjectionMatrix before each rebuild and start from the camera's own settings. I decide against it because it would also bring in anything else that has changed on the camera since startup, such as a different field of view, and the picture would jump for a reason unrelated to the resize or the offset. SetVanishingPoint already recovers width and height from the current matrix, so the smaller step is to hand it a factor for the width. Start passes 1, which leaves the startup result exactly as it is.

Rebuilding from the current matrix repeatedly is safe for the offset. The function reads only m00 and m11, which describe the size, then centres the rectangle on the origin before sliding it. An earlier shift therefore never piles up on top of a later one. Going from 0.25 to 0.1 gives a shift of 0.1, not 0.35.

For the glide I add offsetSlideSpeed, in the same near-plane units as the offsets, per second. Zero or below means the new offset applies in the next LateUpdate. With a speed of 0.5, moving offsetX from 0.25 to 0 takes half a second, and a frame of 0.1 seconds brings it to 0.20. I use Vector2.MoveTowards rather than a damped curve because it lands exactly on the target and needs no velocity state. The step uses unscaled time, so a menu that sets the time scale to zero can still shift the view.

The early return compares the applied offset with the target, not with the next step. Vector2 equality in Unity tolerates very small differences, so comparing successive steps could treat a very slow glide as finished and leave it stuck. Comparing with the target avoids that, and it also means nothing is rebuilt on ordinary frames where neither the offset nor the shape has changed.

The shape is taken from the camera's pixel width and height, so a camera that covers only part of the screen is handled by its own rectangle. Each side is held to at least 1, because a minimised window may report an empty size and a zero would ruin the matrix for good. Since the width is scaled by the ratio of new to old aspect, an odd intermediate size is undone when the real one returns, apart from rounding.

The call sits ahead of the StartRotation check, because a menu may well stop the orbit at the very moment it wants the view shifted. The component looks up its Camera on its own object but aims Camera.main, so orbiting does not strictly need a local camera. The new method returns early when there is none, so that orbiting is not interrupted every frame. The title screen code adds this component at runtime and sets StartRotation; neither is affected. Any code that already writes the offsets after startup will now see them take effect, which is the point.

A test should pin down four things: that the startup matrix is the same as before for the default offsets, that halving the aspect doubles m00 and leaves m11 alone, that a changed offset applies with StartRotation false, and that a positive speed moves in steps and ends on the target. The header comment says the matrix is rebuilt once at Start, so it has to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Orbits a camera rig from ControlFreak2 axis input and shifts the camera's perspective centre. In
  * each LateUpdate while StartRotation is set, horizontal input yaws rotatingObject around world
  * up. Vertical input moves this transform's local height within m_TiltMin..m_TiltMax, and then the
- * main camera is aimed at lookAt. At Start the projection matrix is rebuilt once, off-centre by
- * offsetX and offsetY.
+ * main camera is aimed at lookAt. At Start the projection matrix is rebuilt off-centre by offsetX
+ * and offsetY. It is rebuilt again in LateUpdate, whether or not StartRotation is set, when the
+ * offsets or the proportions of the view change.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -24,6 +25,13 @@
 
     public float offsetX = 0.25f;
     public float offsetY;
+    // Near-plane units per second at which the view glides to a changed offset; 0 applies the
+    // change at once.
+    public float offsetSlideSpeed = 0f;
+
+    // Offset and view proportions that the current projection matrix was built for.
+    Vector2 m_appliedOffset;
+    float m_appliedAspect;
 
     public bool StartRotation { get; set; }
     private void Awake()
@@ -34,11 +42,14 @@
     void Start()
     {
         StartRotation = true;
-        SetVanishingPoint(cam, new Vector2(offsetX, offsetY));
+        m_appliedOffset = new Vector2(offsetX, offsetY);
+        SetVanishingPoint(cam, m_appliedOffset, 1f);
+        m_appliedAspect = GetViewAspect();
     }
 
     private void LateUpdate()
     {
+        UpdateVanishingPoint();
         if(StartRotation)
         {
             m_orbitX = GetInputForAxis(horizontalAxis) * RotationSpeed;
@@ -61,12 +72,44 @@
         return string.IsNullOrEmpty(axisName) ? 0f : CF2Input.GetAxis(axisName);
     }
 
-    void SetVanishingPoint(Camera cam, Vector2 perspectiveOffset)
+    /// <summary>
+    /// Rebuilds the projection when offsetX, offsetY or the proportions of the view differ from
+    /// what the current matrix was built for.
+    /// </summary>
+    void UpdateVanishingPoint()
+    {
+        // Orbiting aims Camera.main, so it can run without a camera on this object.
+        if (cam == null)
+            return;
+
+        Vector2 target = new Vector2(offsetX, offsetY);
+        float aspect = GetViewAspect();
+        // Compared with the target rather than the next step, so a very slow glide cannot stall.
+        if (m_appliedOffset == target && aspect == m_appliedAspect)
+            return;
+
+        // Unscaled time keeps the glide running in menus that pause the game.
+        m_appliedOffset = offsetSlideSpeed > 0f
+            ? Vector2.MoveTowards(m_appliedOffset, target, offsetSlideSpeed * Time.unscaledDeltaTime)
+            : target;
+        // An assigned matrix no longer follows the view, so the width is corrected here. The
+        // height stays, which keeps the vertical field of view.
+        SetVanishingPoint(cam, m_appliedOffset, aspect / m_appliedAspect);
+        m_appliedAspect = aspect;
+    }
+
+    float GetViewAspect()
+    {
+        // At least one pixel each way, so an empty view cannot give a zero or infinite aspect.
+        return (float)Mathf.Max(1, cam.pixelWidth) / Mathf.Max(1, cam.pixelHeight);
+    }
+
+    void SetVanishingPoint(Camera cam, Vector2 perspectiveOffset, float widthScale)
     {
         Matrix4x4 p = cam.projectionMatrix;
-        // Recovers the near-plane view width from the current matrix, since m00 = 2*near/width;
-        // prtNear likewise gets the height from m11.
-        float przNear = 2 * cam.nearClipPlane / p.m00;
+        // Recovers the near-plane view width from the current matrix, since m00 = 2*near/width,
+        // and scales it by widthScale; prtNear likewise gets the height from m11, unscaled.
+        float przNear = 2 * cam.nearClipPlane / p.m00 * widthScale;
         float prtNear = 2 * cam.nearClipPlane / p.m11;
         // Centres the rectangle on the origin and then slides it by the offset; offsetX 0.25 moves
         // both edges 0.25 units left while keeping the width.
